A property set can add a parameter and look one up by name, but it cannot change one by name or tell what a value was before it was overridden. Code that adjusts a study setting has to write into the value list by position, and the starting value is then lost.

Let callers change an existing parameter by name and learn when no such name exists, list the names whose values differ from the ones they were added with, and put every value back. Copies must keep this knowledge. Existing calls and direct writes by position must behave as they do today.

The set holds two lists paired by index: `parameters` for the values and `parameterNames` for the names. `AddParameter` appends to both, and `GetParameter` walks the names and returns the value at the first match. Nothing here replaces a value under a given name, and nothing records what a value was when it was added.

The obvious attempt with today's members goes wrong quietly. Take a set built with `AddParameter("Period", 14)` and `AddParameter("Width", 2.0)`. Calling `AddParameter("Period", 20)` to change the period leaves the values as 14, 2.0, 20, because names are not checked. `GetParameter("Period")` then still returns 14, since the search stops at the first entry, and the set has a third parameter nobody wanted.

The other route is to write to the public `parameters` list by position. I know that `Study` does this: it clones its default set and overwrites `set.parameters[i]` from text tokens, choosing how to parse each token according to the current value. That works, but afterwards the set itself has no idea which entries were overridden. The answer exists only for someone who still holds the default set and compares the two by index.

The direct remedy is a third list, `parameterDefaults`, filled by `AddParameter` with the same object as the value list. Because it is separate, a write through `parameters[i]` does not touch it, so overrides made by position are recognised as well as those made by name. Callers need not be moved to a new method for the feature to be useful, which matters because `parameters` is public and has to stay as it is.

I considered recording a changed flag per entry instead. A flag would be set only by the new by-name method, so every positional write would escape it, and it could not supply the value to go back to. Keeping a reference to the set a copy came from is also weaker: a set that is not a clone would have no reference, and a later change to the source set would alter the meaning of the defaults.

For changing by name I add `SetParameter`, which returns false when the name is absent and leaves the set alone. Appending in that case would turn a misspelt name into a new parameter and lengthen the positional array, which is the very surprise described above. A boolean also fits better than an exception beside `GetParameter`, which reports an absent name by returning null. In the example, `SetParameter("Period", 20)` gives the values 20 and 2.0, still two entries, and `GetParameter("Period")` returns 20.

Both lookups need the same search, so I move it into a private `IndexOfParameter` and let `GetParameter` use it. The comparison stays `parameterNames[i].Equals(name)` and the scan still runs from the front, so the first entry wins for a repeated name, for reading and writing alike. `GetParameter` still returns null both for an absent name and for a stored null. I do not make `AddParameter` reject duplicates: it accepts them now, and a study may probably rely on that without knowing it.

`GetChangedPropertyNames` walks by index rather than by name, so the second of two entries with the same name is compared with its own default and not with the first one's. Names come back in the order they were added. After the change above it yields just "Period"; after `ResetParameters` the values are 14 and 2.0 again and it yields an empty array. The reset also goes by index, so repeated names are restored correctly too.

The comparison uses the static `Object.Equals`, which copes with null on either side. It is strict about type: a default of integer 14 overwritten with the double 14.0 counts as changed. I think that is right, since code reading the parameter would probably cast to the original type. For class values the result depends on their own `Equals`. `Study` builds a new `PriceType` when it parses one, so if that type has no value equality, an override with the same price type would be listed as changed. That still has to be checked, but it would be harmless to a reset.

The default is the same object reference as the value, so a change made inside a mutable value is seen through both lists, and neither the listing nor the reset can notice it. The set has no general way to copy arbitrary objects, and `Clone` already shares value objects on purpose. I say so in the comment on the new field rather than pretend otherwise.

`Clone` has to carry the third list, or a copy would have values and names but no defaults, and the by-index comparison would stop at once on an empty list and report nothing as changed. It copies the recorded defaults, not the current values, so cloning a set whose period is already 20 gives a copy that still knows 14. This is what makes the clone in `Study` useful: the copy starts with nothing changed and then reports exactly what the tokens altered.

Tests should pin down the two-parameter example from start to finish, including the false result and unchanged count for an unknown name. They should also cover a write through `parameters[0]` being listed and reset, a null default replaced by a value, and a repeated name where only the first entry is set. A last case should reset a clone and confirm that the source keeps its own overridden value.

@@ -1,7 +1,8 @@
 /*
- * Keeps a named, ordered list of parameter values paired by index with a list of names, so a
- * study's settings can be looked up by name or passed along as a plain array. Only AddParameter
- * appends, and it adds to both lists together to keep that pairing.
+ * Keeps a named, ordered list of parameter values paired by index with a list of names and a list
+ * of default values, so a study's settings can be looked up or changed by name, compared with
+ * their defaults, put back to them, or passed along as a plain array. Only AddParameter appends,
+ * and it adds to all three lists together to keep that pairing.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 		/// </summary>
 		public System.Collections.ArrayList parameters = new System.Collections.ArrayList();
 		internal ArrayList parameterNames = new System.Collections.ArrayList();
+		/// <summary>
+		/// parameterDefaults[i] is the value parameters[i] was added with. It is the same object, so
+		/// a change inside a mutable value alters the default too.
+		/// </summary>
+		private ArrayList parameterDefaults = new System.Collections.ArrayList();
 		internal String name = "";
 
         /// <summary> method to add a Parameter to a propsum object
@@ -30,6 +36,7 @@
 			// finds its first entry.
 			parameterNames.Add(name);
 			parameters.Add(obj);
+			parameterDefaults.Add(obj);
 		}
 
         /// <summary> method to get the value of a parameter
@@ -39,16 +46,49 @@
         /// </param>
 		public System.Object GetParameter(System.String name)
 		{
-			// Linear search by name; returns null both when the name is absent and when the stored
-			// value is null.
+			// Returns null both when the name is absent and when the stored value is null.
+			int index = IndexOfParameter(name);
+			return index < 0 ? null : parameters[index];
+		}
+
+        /// <summary> method to change the value of a parameter that was added earlier; its default is kept
+        ///
+        /// </summary>
+        /// <returns>false when no parameter has that name, in which case nothing is changed
+        /// </returns>
+		public bool SetParameter(System.String name, System.Object obj)
+		{
+			int index = IndexOfParameter(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			parameters[index] = obj;
+			return true;
+		}
+
+        /// <summary> method to put every parameter back to the value it was added with
+        ///
+        /// </summary>
+		public void ResetParameters()
+		{
+			for (int i = 0; i < parameterDefaults.Count; i++)
+			{
+				parameters[i] = parameterDefaults[i];
+			}
+		}
+
+		private int IndexOfParameter(System.String name)
+		{
+			// Linear search by name; gives the first entry for a repeated name, -1 for an absent one.
 			for (int i = 0; i < parameterNames.Count; i++)
 			{
 				if (parameterNames[i].Equals(name))
 				{
-					return parameters[i];
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		public virtual System.Object Clone()
@@ -65,6 +105,12 @@
 			foreach(System.Object parameterName in parameterNames)
 			{
 				copy.parameterNames.Add((System.String) parameterName);
+			}
+
+			// The recorded defaults are copied, not the current values, so overrides stay known.
+			foreach (System.Object parameterDefault in parameterDefaults)
+			{
+				copy.parameterDefaults.Add(parameterDefault);
 			}
 			return copy;
 		}
@@ -96,6 +142,23 @@
 			return pnames;
 		}
 
+        /// <summary> method to get the names of the parameters whose value differs from their default
+        ///
+        /// </summary>
+		public System.String[] GetChangedPropertyNames()
+		{
+			// Compared by index, so values written straight into parameters are noticed as well.
+			ArrayList changed = new ArrayList();
+			for (int i = 0; i < parameterDefaults.Count; i++)
+			{
+				if (!System.Object.Equals(parameters[i], parameterDefaults[i]))
+				{
+					changed.Add(parameterNames[i]);
+				}
+			}
+			return (System.String[]) changed.ToArray(typeof(System.String));
+		}
+
         /// <summary> get the name of the PropertySet
         ///
         /// </summary>
